The price-history popup shows every past document row that matches its customer, inventory, unit and marketing organ, and looks up customer and currency names for each one. For an item that is sold often, that means a long list and many lookups, when the person usually needs only a few entries. Let a caller pass an optional maxRows value in the query string that caps the history rows looked up and shown, keeping the first ones in the order the query returns them. The inventory price list stays whole. A missing, non-numeric, zero or negative value means no cap, as today.

The popup takes its inputs from the query string, and every one of them says which records match: customer, inventory, marketing organ and unit. None says how much of the match is wanted. The first result table goes into GridDoc1 with its customer and currency names looked up row by row, so the work on the page grows with the length of the history. For a frequently sold item the list becomes long to read, and each extra row also costs its own name lookups.

What is missing is a size control next to the selection controls. I add it as one more optional query-string value, maxRows, read beside unit, because that is how the page already receives everything else. It has to be opt-in. A link that does not carry it must go on producing the full history, so absence means no cap, and I choose no default number on anyone's behalf.

The obvious alternative is to push the cap down into the query. The service receives its filter expressions as a single string argument, and I see no safe way to express a row count in that string without a matching change in the service. Hiding surplus rows in the grid is the other option, but the lookups would then still run for rows nobody sees. Cutting the returned table between the query and the name block avoids both problems. The query itself still fetches everything, so this relieves the lookups and the display but not the database.

The position of the cut matters. It comes right before the check on res[0].DataTable that decides whether name columns are added, so the lookups only meet rows that survive. Since a cap is always at least 1 when it applies, a table that has rows still has at least one afterwards, and that check answers the same as it would without the cap. The check also allows for a null table, so the cut carries the same guard. The second table, with the inventory price rows, is a different kind of list and I leave it whole.

Take a history of 25 rows. Today a request with maxRows=10 behaves like one without it: the value is never read, and all 25 rows go on to the name lookups. With the change, ParseMaxRows gives 10, KeepFirstRows removes indexes 24 down to 10, and rows 0 to 9 remain. Removing from the end means the indexes still to be visited do not shift, and the kept rows stay in their order. With a history of 4 rows and the same value, the loop starts at index 3, which is already below 10, so nothing is removed.

Bad input should not break a popup. Something like maxRows=abc fails int.TryParse, as does a number too large for an int or a missing value, and each gives 0, meaning no cap. The values 0 and -5 parse but fail the test for being above zero, so they give 0 as well. I prefer showing the whole history in those cases to showing an empty grid, because an empty grid would read as the item never having been sold to this customer.

One point still has to be checked: the order in which the service returns history rows. The cap keeps the first rows as they arrive, which is most useful if the newest documents come first. I do not sort here, because that would change the order people see, and the sort column would be a guess on my part. The header comment of the file describes what fills each grid, so it gains a sentence about the cap.

Tests should pin down the boundaries: 10 rows with a cap of 10 stay at 10, 11 rows drop only the last, and a cap of 1 keeps row 0. They should also confirm that missing, abc, 0 and -5 all leave the history complete, that a null history table with a cap raises nothing in the cut, and that the price table keeps its row count when a cap is given.

@@ -3,7 +3,8 @@
  * the query string and turns them into two filter expressions joined by '+'. A sales option
  * decides whether the sale delivery or the sale invoice service runs the query. The first result
  * table fills GridDoc1 with past document prices, adding customer and currency names looked up row
- * by row. The second fills GridDoc2 with inventory price rows. All of this runs in Page_Load on
+ * by row. An optional maxRows value in the query string caps how many history rows are looked up
+ * and shown. The second table fills GridDoc2 with inventory price rows. All of this runs in Page_Load on
  * every request, which ends by setting localized OK and Cancel button text.
  */
 using System;
@@ -81,6 +82,10 @@
         string marketingOrgan = Request.QueryString["marketingOrgan"];
         string unit = Request.QueryString["unit"];
 
+        // Unlike the values above, maxRows selects nothing. It only caps the length of the history
+        // list, and 0 stands for no cap.
+        int maxRows = ParseMaxRows(Request.QueryString["maxRows"]);
+
         // filters holds conditions on the history documents (header and detail paths); filters1
         // holds conditions on the inventory price table. Each list is later joined with " And ".
         List<string> filters = new List<string>();
@@ -142,6 +147,13 @@
             res = saleInvoiceService.FindHistoryPrice(string.Join(" And ", filters.ToArray()) + "+" + string.Join(" And ", filters1.ToArray()));
         }
 
+        // History rows past the cap are dropped before the name lookups below, so no lookup is
+        // spent on a row that is not shown. The price table in res[1] is never cut.
+        if (maxRows > 0 && res[0].DataTable != null)
+        {
+            KeepFirstRows(res[0].DataTable, maxRows);
+        }
+
         // Name columns are added only when history rows exist, and their names carry the same
         // entity prefix as the returned id columns.
         if (res[0].DataTable != null && res[0].DataTable.Rows.Count > 0)
@@ -234,6 +246,33 @@
     }
 
     /// <summary>
+    /// Reads the maxRows query value. Anything that is not a whole number above zero, including a
+    /// missing value, gives 0, which means that the history is not cut.
+    /// </summary>
+    private static int ParseMaxRows(string value)
+    {
+        int maxRows;
+        if (int.TryParse(value, out maxRows) && maxRows > 0)
+        {
+            return maxRows;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Keeps the first maxRows rows of the table in their present order and removes the others,
+    /// e.g. 25 rows with a maxRows of 10 leave rows 0 to 9. A shorter table is left as it is.
+    /// </summary>
+    private static void KeepFirstRows(DataTable table, int maxRows)
+    {
+        // Going backwards keeps the indexes still to be visited valid while rows are removed
+        for (int i = table.Rows.Count - 1; i >= maxRows; i--)
+        {
+            table.Rows.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
     /// Reads the button captions and tooltips from the page's local resources under the keys OK,
     /// OKToolTip, Cancel and CancelToolTip, and gives both buttons the btn_normal style.
     /// </summary>
